Clicking a radio button on the MRM compound settings panel does more work than the click calls for. Each click refreshes the change icons of both settings, although it can only alter one. Clicking the button that is already selected repeats the icon refresh and the validation for a value that has not moved. Please make a click cost only what it changes: nothing for a repeated choice, and no icon refresh for the untouched setting. The stored values, change icons, tips and error display must end up as they do today, including after a failed validation.

The path that matters here is the click path, because it is the only one that runs again and again while somebody works with the panel. All four radio button handlers have the same shape: if m_CurrentPSetMRMSettings is not null, they write a boolean, call CheckForChangesAndSetIcon and then call ValidateCurrentParameterSet. None of them looks at the value that is already stored, and none of them tells the icon refresh which setting the click belongs to.

CheckForChangesAndSetIcon handles the two settings one after the other. It compares the current and original GroupTransitionsByCompoundName and sets or clears icons for that pair, then goes on to compare UsePeakAreaForAbundantPeak. When the grouping values agree, it calls ClearIcons on both grouping buttons. That is right when a whole parameter set is loaded, but after a click on a peak area button it is work on controls whose state has not moved.

Take a set where grouping is false in both the original and the current values, and peak area is true in both. A click on m_radioBtnUsePeakAreaForAbundantPeak2 writes false to the peak area setting. Under the present lines the grouping comparison runs first, finds false and false, and calls ClearIcons on both grouping buttons before the peak area pair gets its turn. With the new lines only the peak area pair is compared and refreshed, and validation follows as before. The stored values are the same in both cases: grouping false, peak area false.

The second example is a click on m_radioBtnGroupTransitionsByCompoundName1 in the same starting state. The present handler writes false over false, goes through both pairs and validates the set again. The new code sees that the stored value already equals the value the button stands for and returns. Icons and error display stay as the previous refresh left them, which is what a second pass over identical values should arrive at anyway.

I split the icon method along the line it already has. SetGroupTransitionsChangeIcons and SetPeakAreaChangeIcons each take one half of the existing body, and CheckForChangesAndSetIcon becomes a call to the first and then the second. Any other caller of CheckForChangesAndSetIcon therefore still gets the full refresh in the same order. The comparisons, the tips and the button arrays do not change, and each half has its own tip variable, which is safe because each half assigns it before using it.

The handlers would otherwise all have to repeat the check for an unchanged value, so I put the click logic into one method per setting, and each handler passes the value its button stands for. That keeps the awkward part in plain sight: for grouping, button 1 means false, while for peak area, button 1 means true. The comment in PopulateUIControl warns about that mapping and names the places that depend on it, so it has to name the two icon methods now.

The delicate point is a failed validation. In that case ValidateCurrentParameterSet passes every button to ProcessInvalidParameter together with m_ChangeProvider, so that helper can probably alter change icons as well as error icons. If the set then became valid through a click on the other pair, refreshing only the clicked pair could leave a change icon missing on the first one. Today's full refresh puts it back.

I therefore remember the result of the last validation in m_LastValidationPassed. The short cuts apply only when it is true. When it is false, a click writes the value, runs the full CheckForChangesAndSetIcon and validates, exactly the sequence the handlers use now. The field starts out false, so a click that comes before any validation also takes the full route. The flag is assigned in ValidateCurrentParameterSet itself, so no caller has to remember to maintain it.

I considered skipping validation of the pair that was not clicked as well, and decided against it. Validate is called on the whole parameter set, and its result decides between one helper call for all the controls and a call per button. Nothing in that code offers a check for a single setting, and a set may have rules that span settings. So a click that really changes a value still validates everything, and the saving comes from the icon refresh and from repeated choices.

Another way would be to record the last displayed current and original values and have CheckForChangesAndSetIcon skip pairs that match. That would also speed up loading, but it needs four remembered values and a rule for when they go stale. The click already knows which setting it touches, so using that knowledge is simpler. Reusing the two-element RadioButton arrays is not worth doing either, since such a small allocation is negligible beside updating the icon providers.

There is one assumption to check. If some other code alters the current or original set in place, without handing the sets to the control again, today's click would happen to correct the icons of both pairs, and the new one corrects only the pair that was changed. I expect a host that swaps or edits the sets assigns them afresh, which probably leads to a full refresh, but it deserves a look at the host before this goes in.

The early return also means that the property setter is no longer called with the value it already holds. For a plain boolean setting that should make no difference. If the setter did something extra on every assignment, such as marking the set as touched, a repeated click would stop triggering it. I think that is unlikely, and comparing current with original values, as the icon code does, does not depend on it.

The null case keeps its meaning. The present handlers do nothing when m_CurrentPSetMRMSettings is null, and both new methods check that first and return before they read any property. The order inside a real change is kept too: write the value, refresh the icons, validate. The icon code must see the new value, and validation has to come last because it may put error icons over what the refresh has just cleared.

A test should pin down the end state as well as the saved work. From a valid set with unchanged values, clicking the peak area button for false should store false and show a change icon on that pair only, and clicking back should clear it. Clicking a selected button should leave values and icons alone and not call Validate again. With a set that fails validation, a click on either pair should refresh both, and once the set is valid again, a change icon that belongs to the other pair should be present.

@@ -23,6 +23,12 @@
 
         private PSetMRMSettings m_OriginalPSetMRMSettings;
         private PSetMRMSettings m_CurrentPSetMRMSettings;
+
+        /// <summary>
+        /// Whether the last validation succeeded. Only then do the icons of a radio button pair
+        /// stay correct without a refresh while the values of that pair do not change.
+        /// </summary>
+        private bool m_LastValidationPassed = false;
 
         private List<string> m_ListOfKeys = new List<string>();
         private List<Control> m_ListOfControls = new List<Control>();
@@ -275,9 +281,9 @@
             if (paramSetMRMSettings != null)
             {
                 // The two pairs map opposite ways. For grouping, true checks button 2, but for
-                // peak area below, true checks button 1. The click handlers and
-                // CheckForChangesAndSetIcon rely on the same mapping, so any change here has to be
-                // made in all three places.
+                // peak area below, true checks button 1. The click handlers,
+                // SetGroupTransitionsChangeIcons and SetPeakAreaChangeIcons rely on the same
+                // mapping, so any change here has to be made there as well.
                 if (m_CurrentPSetMRMSettings.GroupTransitionsByCompoundName == true)
                 {
                     m_radioBtnGroupTransitionsByCompoundName1.Checked = false;
@@ -310,7 +316,9 @@
         {
             // A valid set hands the key and control lists to the helper together, which refreshes
             // the error and warning providers for all four buttons at once.
-            if (m_CurrentPSetMRMSettings.Validate())
+            // The result is kept, because the click handling may skip work only after a success.
+            m_LastValidationPassed = m_CurrentPSetMRMSettings.Validate();
+            if (m_LastValidationPassed)
             {
                 UIControlUtilities.SetErrorAndWarningProviderForControls(m_ListOfKeys, m_ListOfControls,
                     m_ErrorProvider, m_WarningProvider);
@@ -344,6 +352,82 @@
         /// </summary>
         private void CheckForChangesAndSetIcon()
         {
+            SetGroupTransitionsChangeIcons();
+            SetPeakAreaChangeIcons();
+        }
+
+
+        /// <summary>
+        /// Applies a click on one of the "group transitions" radio buttons
+        /// </summary>
+        /// <param name="groupTransitions">The value the clicked button stands for</param>
+        private void ApplyGroupTransitionsByCompoundName(bool groupTransitions)
+        {
+            // Nothing happens if no parameter set has been assigned yet.
+            if (m_CurrentPSetMRMSettings == null)
+            {
+                return;
+            }
+
+            // The button was already selected, so the icons and the validation are up to date.
+            if (m_LastValidationPassed &&
+                m_CurrentPSetMRMSettings.GroupTransitionsByCompoundName == groupTransitions)
+            {
+                return;
+            }
+
+            // The setting is written first, then the change icons are refreshed, then the set is
+            // validated, so both steps see the new value.
+            m_CurrentPSetMRMSettings.GroupTransitionsByCompoundName = groupTransitions;
+            if (m_LastValidationPassed)
+            {
+                SetGroupTransitionsChangeIcons();
+            }
+            else
+            {
+                // A failed validation may have touched the icons of both pairs.
+                CheckForChangesAndSetIcon();
+            }
+            ValidateCurrentParameterSet();
+        }
+
+
+        /// <summary>
+        /// Applies a click on one of the "peak area or height" radio buttons. It works in the same
+        /// way as ApplyGroupTransitionsByCompoundName.
+        /// </summary>
+        /// <param name="usePeakArea">The value the clicked button stands for</param>
+        private void ApplyUsePeakAreaForAbundantPeak(bool usePeakArea)
+        {
+            if (m_CurrentPSetMRMSettings == null)
+            {
+                return;
+            }
+
+            if (m_LastValidationPassed &&
+                m_CurrentPSetMRMSettings.UsePeakAreaForAbundantPeak == usePeakArea)
+            {
+                return;
+            }
+
+            m_CurrentPSetMRMSettings.UsePeakAreaForAbundantPeak = usePeakArea;
+            if (m_LastValidationPassed)
+            {
+                SetPeakAreaChangeIcons();
+            }
+            else
+            {
+                CheckForChangesAndSetIcon();
+            }
+            ValidateCurrentParameterSet();
+        }
+
+
+        /// <summary>
+        /// Sets or clears the change icons of the "group transitions" radio buttons
+        /// </summary>
+        private void SetGroupTransitionsChangeIcons()
+        {
             string tip = string.Empty;
 
             // The tip is the text of the button that stood for the original value. For example, if
@@ -373,6 +457,15 @@
                 ClearIcons(m_radioBtnGroupTransitionsByCompoundName2);
                 ClearIcons(m_radioBtnGroupTransitionsByCompoundName1);
             }
+        }
+
+
+        /// <summary>
+        /// Sets or clears the change icons of the "peak area or height" radio buttons
+        /// </summary>
+        private void SetPeakAreaChangeIcons()
+        {
+            string tip = string.Empty;
 
             if (m_CurrentPSetMRMSettings.UsePeakAreaForAbundantPeak != m_OriginalPSetMRMSettings.UsePeakAreaForAbundantPeak)
             {
@@ -412,15 +505,8 @@
         /// <param name="e">The event args</param>
         private void m_radioBtnGroupTransitionsByCompoundName1_Click(object sender, EventArgs e)
         {
-            if (m_CurrentPSetMRMSettings != null)
-            {
-                // Each handler writes the setting first, then refreshes the change icons, then
-                // validates, so both steps see the new value. Nothing happens if no parameter set
-                // has been assigned yet.
-                m_CurrentPSetMRMSettings.GroupTransitionsByCompoundName = false;
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
-            }
+            // Each handler only passes on the value that its button stands for.
+            ApplyGroupTransitionsByCompoundName(false);
         }
 
 
@@ -431,12 +517,7 @@
         /// <param name="e">The event args</param>
         private void m_radioBtnGroupTransitionsByCompoundName2_Click(object sender, EventArgs e)
         {
-            if (m_CurrentPSetMRMSettings != null)
-            {
-                m_CurrentPSetMRMSettings.GroupTransitionsByCompoundName = true;
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
-            }
+            ApplyGroupTransitionsByCompoundName(true);
         }
 
 
@@ -447,12 +528,7 @@
         /// <param name="e">The event args</param>
         private void m_radioBtnUsePeakAreaForAbundantPeak1_Click(object sender, EventArgs e)
         {
-            if (m_CurrentPSetMRMSettings != null)
-            {
-                m_CurrentPSetMRMSettings.UsePeakAreaForAbundantPeak = true;
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
-            }
+            ApplyUsePeakAreaForAbundantPeak(true);
         }
 
 
@@ -463,12 +539,7 @@
         /// <param name="e">The event args</param>
         private void m_radioBtnUsePeakAreaForAbundantPeak2_Click(object sender, EventArgs e)
         {
-            if (m_CurrentPSetMRMSettings != null)
-            {
-                m_CurrentPSetMRMSettings.UsePeakAreaForAbundantPeak = false;
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
-            }
+            ApplyUsePeakAreaForAbundantPeak(false);
         }
 
 
